Database exports always go to the root of /sdcard, so a backup cannot be kept in a folder of its own, and exporting fails where that path does not exist. Callers should be able to choose the destination folder, which is created if missing. Exports that choose none must behave as today.

ExportDatabase reads the whole database and writes it to a path whose folder, /sdcard, is baked into the same interpolated string as the file name. The only thing a caller controls is the source. If /sdcard is absent, as is probably the case on a desktop machine running tests, the write throws, the catch swallows it and the method returns false, with no way to point the copy elsewhere.

I want the folder to be an optional second parameter whose default is /sdcard. The login and configuration view models both call this method with the database path alone, so those calls keep compiling and keep their destination. A settable property on the class would also work, but it would separate the choice from the one call it affects. I keep the name format exactly as it is, unpadded date parts included, because people may already look for backups by that pattern.

Creating a missing folder is useful only when the caller picked it. Doing it for the default as well could quietly make a /sdcard directory on a machine that has none and turn today's false into true, so the default is left alone. Order matters too: the read and the name come first, so an unreadable database or an unset CurrentSede returns false without leaving an empty folder behind. A null or empty folder makes CreateDirectory throw, which ends in false like every other failure here. The comment above the method says internal storage, which contradicts the path, so it needs correcting along with the file's summary.

Take an abbreviation of LIM at 14:07:09 on 5 March 2024. Today the copy lands directly in /sdcard with a name ending in LIM_2024351479.db3, and the one-argument call still gives that. Passing /sdcard/backups puts the same name inside that folder, creating it if needed. A test should export to a missing temporary folder, expect true, and compare the single file's bytes with the source; a second should pass an empty folder and expect false.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of SedeEnt records from an XML file embedded in the app assembly, copies a
- * database file out to external storage, and writes given bytes to a named file. Each method
+ * database file out to external storage or to a folder the caller names, and writes given bytes
+ * to a named file. Each method
  * catches every exception and reports failure through its return value (null or false) rather than
  * throwing, so callers must check the result.
  */
@@ -48,8 +49,11 @@
             }
         }
 
-        // save a copy on internal storage
-        public bool ExportDatabase(string databasePath)
+        // Folder that receives the exported copy when the caller names no other.
+        private const string DefaultExportFolder = "/sdcard";
+
+        // Saves a copy of the database in exportFolder, which is external storage by default.
+        public bool ExportDatabase(string databasePath, string exportFolder = DefaultExportFolder)
         {
 
             try
@@ -59,7 +63,15 @@
                 // The copy's name adds the current Sede's abbreviation and the current local time
                 // parts. Variables.CurrentSede must be set; any failure here or in the read
                 // returns false.
-                File.WriteAllBytes($"/sdcard/BK_BD_PELBEFEN_{Variables.CurrentSede.vAbreviatura}_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.db3", bytes);
+                var fileName = $"BK_BD_PELBEFEN_{Variables.CurrentSede.vAbreviatura}_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.db3";
+
+                // A folder named by the caller is created if missing; the default must exist.
+                if (exportFolder != DefaultExportFolder)
+                {
+                    Directory.CreateDirectory(exportFolder);
+                }
+
+                File.WriteAllBytes(Path.Combine(exportFolder, fileName), bytes);
                 return true;
             }
             catch (Exception)
